Initialize only sets up a WebView2 control that has not started yet. If the control's browser core is already running, the mail display settings and the image filter are never applied, and asking again for a prepared control needlessly starts over. A running control should get the same setup, exactly once however often it is asked for, so mail display does not depend on timing.

Initialize attaches OnWebView2Initialized, creates a fresh environment, stores it in _webView2Env and calls EnsureCoreWebView2Async with it. The setup in StartUp therefore appears to hang entirely on the completion event. That works for a control with no core yet. If the core already exists, the event has been raised before anyone here listens, so nothing leads to StartUp. The await does not help either: the control is bound to one environment and, as I understand the WebView2 library, rejects a different one with an exception.

Take a control whose CoreWebView2 is non-null because something started it with the default environment. Under the present lines it gains a late handler, _webView2Env is replaced, and AreDefaultContextMenusEnabled stays at true, its default, with no image filter added. Under the new lines Initialize notices the running core and calls StartUp directly, so context menus and dev tools go off and the filter and OnResourceRequested are attached. A second call for a control that is already prepared changes nothing: _webView2Env is set, StartUp finds the control in its table and returns.

That table is needed because a non-null core does not say who started it. Simply returning early would be shorter, but it would leave a control started elsewhere without its settings. Calling StartUp unconditionally would attach OnResourceRequested again on every call, so a matching image request would be handled several times. I use a ConditionalWeakTable rather than a HashSet because this class is static and mail windows come and go; a strong set would keep every closed control alive. The control is recorded only at the end of StartUp, so a setup that throws halfway is not mistaken for a finished one.

The running branch still needs an environment, since the resource handler builds its responses from _webView2Env. It creates one only when the field is null, which covers the first control of the session having been started elsewhere. Otherwise it keeps the existing one, and the field's comment has to say so. There is also the control whose earlier attempt failed before a core existed: today each retry attaches the completion handler once more. Detaching it first keeps it to one, and detaching a handler that was never attached is harmless. Two calls that overlap before the core exists can still each create an environment, so the later one may still fail as it does now; StartUp nevertheless runs only once.

The signature stays the same. MailFormInNewWindowEx awaits the call, while the two ucMailViewer controls start it without waiting, so both styles have to keep working. A test needs a real WebView2 runtime: start a control with EnsureCoreWebView2Async first, call Initialize, and check that AreDefaultContextMenusEnabled and AreDevToolsEnabled are false. A second case should call Initialize twice on a fresh control and check that one image request reaches the handler once.

@@ -4,10 +4,12 @@
  * creates the environment and awaits the core, so StartUp runs on success. StartUp turns off
  * context menus and dev tools and filters image requests that match a table pattern. When the
  * setting forbids remote images, requests starting with either of two table prefixes are answered
- * from an embedded resource.
+ * from an embedded resource. A control whose core already runs when Initialize is called gets
+ * StartUp directly, and no control is set up more than once.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using Microsoft.Web.WebView2.Core;
@@ -22,19 +24,30 @@
 	public static class WebViewSettingsProvider
 	{
 		/// <summary>
-		/// Replaced by every Initialize call; the resource handler builds its responses from the
-		/// latest one.
+		/// Replaced by every Initialize call that starts a control; a call for a control that already
+		/// runs only fills it when it is still empty. The resource handler builds its responses from
+		/// the latest one.
 		/// </summary>
 		private static CoreWebView2Environment _webView2Env;
+
+		/// <summary>
+		/// Controls that StartUp has finished with. Held weakly, so closed controls can be collected.
+		/// </summary>
+		private static readonly ConditionalWeakTable<WebView2, object> _preparedControls = new ConditionalWeakTable<WebView2, object>();
 
 		public static string EdgeDataDir => Path.Combine(Projects.ProjectsDirectoryPath, StringTable.CachedString660());
 
 		static void StartUp(WebView2 webView2)
 		{
+			if (_preparedControls.TryGetValue(webView2, out _))
+			{
+				return;
+			}
 			webView2.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
 			webView2.CoreWebView2.Settings.AreDevToolsEnabled = false;
 			webView2.CoreWebView2.AddWebResourceRequestedFilter(StringTable.CachedString661(), CoreWebView2WebResourceContext.Image);
 			webView2.CoreWebView2.WebResourceRequested += OnResourceRequested;
+			_preparedControls.Add(webView2, new object());
 		}
 
 		private static void OnResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
@@ -62,6 +75,18 @@
 			// initialization
 			try
 			{
+				if (webView2.CoreWebView2 != null)
+				{
+					// The completion event has already been raised and the control keeps its environment.
+					if (_webView2Env == null)
+					{
+						_webView2Env = await CoreWebView2Environment.CreateAsync(null, EdgeDataDir, null);
+					}
+					StartUp(webView2);
+					return;
+				}
+				// An earlier failed attempt may have left the handler attached.
+				webView2.CoreWebView2InitializationCompleted -= OnWebView2Initialized;
 				webView2.CoreWebView2InitializationCompleted += OnWebView2Initialized;
 				_webView2Env = await CoreWebView2Environment.CreateAsync(null, EdgeDataDir, null);
 				await webView2.EnsureCoreWebView2Async(_webView2Env);
